A path search can only be limited by its fixed ceiling of 1000 expansions, so a caller sharing an allowance among several monsters can be overrun by one hard search. Let a caller set a lower limit for a single search, leaving existing calls unchanged.

The search loop runs while the heap holds something and LastExpanded is below MaxExpansions, and Find takes nothing that could lower that ceiling. The caller in MonsterPaths subtracts LastExpanded from _expansionsLeft once Find returns, so it learns the cost only after paying it. With 300 expansions left and a goal that cannot be reached, a search may still take 1000 cells off the heap and leave that counter at -700.

I want the limit to be an argument of Find, because the remaining allowance differs from one search to the next. Lowering the constant would weaken every search, including those that start with plenty left. An optional last parameter defaulting to MaxExpansions keeps the present four-coordinate-and-span call compiling and searching exactly as far as it does today. Inside, the limit sits in a private field beside _ox and _oy, which are likewise plain fields of the instance, and the loop compares against it.

The argument may lower the ceiling but must not raise it. The heap is probably sized with MaxExpansions in mind, and a larger value would also defeat the bound that LastExpanded exists to let a test assert. So Find takes the smaller of the two: 300 stays 300, and 5000 becomes 1000. Zero or a negative value needs no branch of its own: the loop condition is false at once, best stays at start, and LastExpanded stays 0. With no step taken there should be no corner to write, and end keeps the Closest it is given at the top.

A test should pin down that a limit of 300 on a walled-off goal leaves LastExpanded at no more than 300, that 5000 never passes 1000, that zero expands nothing, and that omitting the argument matches passing MaxExpansions. The caller in MonsterPaths gains nothing until it passes what it has left; that is a separate step, and this one only makes it possible.

@@ -53,6 +53,9 @@
     private int _heapCount;
     private int _ox;
     private int _oy;
+    /// <summary>How many cells the current search may take off the heap, never more than
+    /// <see cref="MaxExpansions"/>.</summary>
+    private int _budget;
 
     /// <summary>How many cells the last <see cref="Find"/> took off the heap, kept so a test can
     /// assert the bound rather than trust it.</summary>
@@ -62,12 +65,19 @@
     /// millimetre pairs, goal-most last, and says how the walk ended. Returns the count written.
     ///
     /// A blocked goal is not unreachable: the monster goes as close to it as the cells it can
-    /// stand in allow.</summary>
+    /// stand in allow.
+    ///
+    /// <paramref name="maxExpansions"/> lowers the budget for this one search, so a caller that
+    /// shares an allowance between monsters can pass what is left of it. It cannot raise the
+    /// budget above <see cref="MaxExpansions"/>. At zero or less nothing is expanded and no corner
+    /// is written.</summary>
     public int Find(WalkGrid grid, int sx, int sy, int gx, int gy,
-        Span<int> xy, out PathEnd end)
+        Span<int> xy, out PathEnd end, int maxExpansions = MaxExpansions)
     {
         end = PathEnd.Closest;
         LastExpanded = 0;
+        // The heap is sized for MaxExpansions, so a larger request is cut down to it.
+        _budget = IntMath.Min(maxExpansions, MaxExpansions);
         if (!Snap(grid, WalkGrid.CellOf(sx), WalkGrid.CellOf(sy), out var scx, out var scy))
             return 0;
         // If no free cell lies within two rings of the goal, goalFree is false. The search can
@@ -157,7 +167,7 @@
         var goalLocal = goalFree && InWindow(gcx, gcy) ? Local(gcx, gcy) : -1;
         Open(start, 0, NoParent, gcx, gcy);
         int best = start, bestH = int.MaxValue;
-        while (_heapCount > 0 && LastExpanded < MaxExpansions)
+        while (_heapCount > 0 && LastExpanded < _budget)
         {
             var local = (int)(Pop() & KeyIndexMask);
             // A cell may be pushed again when a cheaper g is found. Its older, costlier copies are
